A single failed download ruins the whole update today. If any file in the manifest, or the converter DLL, hits a momentary network error, every temporary file fetched so far is discarded and the updater gives up. A connection that drops partway through a file is worse: it is not treated as an error, so a truncated file can be committed over a good one. Each file should be tried again a few times, with a short pause, before the update is abandoned. A file that arrives shorter than the server announced should count as a failure. The number of attempts and the pause should be settable by whoever creates the form, and closing the window must still stop everything promptly.

Both modes of the form funnel every file through `downloadFile`. In DLL mode, `backgroundWorker1_DoWork` calls it once for the converter and commits on success. In manifest mode it calls it once per entry. Any exception goes straight to the failure branch. In manifest mode that branch sets "Download Failed", calls `CommitChanges(false)`, shows a message box and exits the application. In DLL mode it reports "Unable to download Error : ..." and rolls back. There is no second chance. A multi-file update is therefore only as reliable as the least reliable request in it, and one dropped connection on the last file throws away everything before it.

The truncation problem sits inside `downloadFile`. The read loop runs while `stream.Read` returns more than zero. When the server or a proxy closes the connection early, `Read` simply returns 0 and the loop ends normally. The method then closes both streams and returns as if the file were complete. The caller goes on to `CommitChanges(true)`, which renames the short temp file over the real one. The method already knows the expected size: it makes a separate request just to read `ContentLength` into `fileSize`. That value is only used for the buffer and the percentage, never to check the result.

Take a concrete case. The announced length is 2048 and the connection drops after 1536 bytes. The buffer is 2048 long. The last progress report is 1536 / 2048 × 100 = 75, so the label ends at "...75%". The loop exits, and the 1536-byte file is committed. Under the new lines, after the loop `fileSize` is positive, `totalBytesDownloaded` (1536) is less than it, and cancellation is not pending. So `downloadFile` throws an `IOException` reading "Connection closed after 1536 of 2048 bytes". That counts as a failed attempt and is retried. I check only for fewer bytes than announced. A server that sends more than it announced is not something this loop can even detect cleanly, since the buffer is exactly `fileSize` long. When `ContentLength` is -1, no size is known and no check is made, which is what the code can honestly do.

The check has to respect cancellation. When the form closes, `CancellationPending` ends the read loop early on purpose. That short file is not a network fault, and it is about to be deleted anyway. So the throw is guarded by `!backgroundWorker1.CancellationPending`. Cancelling behaves exactly as it does today.

For the retries I put a small wrapper, `downloadFileWithRetry`, around `downloadFile` rather than looping inside it. `downloadFile` already has a clean contract: one attempt, throw on failure. Both call sites in `DoWork` only need to swap the name. The failure branches after them stay untouched, so the messages "Download Failed", "Unable to download " + filename and the rollback are exactly what they are now. They just happen after the last attempt instead of the first. I could have wrapped the whole manifest loop instead, but that would re-download files that already succeeded. Retrying per file is cheaper and keeps the "Downloading 2 of 3" numbering meaningful.

The wrapper counts attempts from 1. It returns on the first success and rethrows with a bare `throw` when the attempt limit is reached, so the caller sees the original exception and its message. Between attempts it reports progress 0 with a status like "Downloading 2 of 3 - retrying (2 of 3) after error: ..." so the user can see why the bar went back. Because the percentage is 0, the progress handler shows the status alone without dots or a percent sign. That is the existing behaviour for 0 and needs no change there. `FileMode.Create` truncates the temp file on the next attempt, so nothing has to be deleted between tries.

Two public fields carry the option: `downloadAttempts`, default 3, and `retryDelay` in milliseconds, default 2000. Fields fit the form's existing style, since `selfUpdate`, `jsonString` and `downloaddll` are public fields too. They also leave both constructors alone. The program's entry point creates the form as `new frmUpdate(true)` or with the registry version string, and the test driver does the same. Those calls keep compiling and now get three attempts each. A caller wanting the old single-shot behaviour sets `downloadAttempts` to 1. Anything below 1 is treated as 1, so a zero cannot mean "never try".

The pause lives in `waitBeforeRetry`, which sleeps in 100 ms steps. Between steps it checks `userCanceled` and `CancellationPending`. It returns false as soon as either is set. A single `Thread.Sleep(retryDelay)` would leave a closed window's worker asleep for up to two seconds. `FormClosing` has already deleted the temp files by then, and the worker would wake up and try again. I call `System.Threading.Thread.Sleep` fully qualified instead of adding a `using System.Threading`. That import would make an unqualified `Timer` ambiguous with the Windows Forms one, and the designer half of this partial class probably uses form components.

Cancellation wins over retrying in two places. If an attempt fails while the form is closing, the wrapper rethrows immediately instead of starting another attempt. If the form closes during the pause, the wait reports false and the wrapper rethrows the pending exception. I deliberately do not return quietly in that case. In DLL mode a quiet return would lead straight to `CommitChanges(true)` with whatever partial temp file is lying around. Rethrowing sends it down the existing rollback path, just as a failure on the first try would today.

Some edge cases are worth naming. A failure that will never heal, like a missing target folder or a 404, is now tried three times, costing about four seconds of pauses before the same error appears. That delay is acceptable for an updater and can be tuned down. The `userCanceled` flag is read from the worker thread without synchronisation, as the manifest loop already does. The 100 ms polling keeps that harmless in practice.

Here is an example under the present and new lines. A manifest lists three files, and the second request times out once and then succeeds. Today the timeout makes the manifest branch set "Download Failed", delete the first file's temp, show "Unable to download ..." and exit. With the new lines the label shows the retry status for the second file. After the pause the second attempt succeeds, the third file downloads, `CommitChanges(true)` runs and the registry version is written.

Several comments need to follow the change. The file header should say that failed files are retried. The comment in the manifest failure branch should say the rollback happens after every attempt has failed. The `FormClosing` comment should mention that a worker waiting to retry stops waiting. The new fields and methods get summaries in the same style as the rest of the form.

A test should pin down several things. A file that fails once and then succeeds ends in "Download Complete". A file that always fails ends in "Download Failed" or "Unable to download ..." after exactly `downloadAttempts` tries. A response that closes short of its `ContentLength` is never committed. Setting `downloadAttempts` to 1 reproduces today's single attempt. Closing the form during a pause ends the worker within roughly a polling step rather than after the full delay.

@@ -2,7 +2,8 @@
  * Runs an updater window in one of two modes chosen by the constructor: fetch a single converter
  * DLL, or fetch a JSON version manifest and every file it lists. The Start button reads the
  * manifest on the UI thread, and the BackgroundWorker then downloads each file to a ".tmp" path,
- * reporting progress back to the label and bar. CommitChanges then either renames every temp file
+ * trying a failed or truncated file again a few times before giving up, and reporting progress
+ * back to the label and bar. CommitChanges then either renames every temp file
  * over its target or deletes them all. Closing the form cancels a running download and rolls back,
  * or, after a self-update, launches a helper executable.
  */
@@ -60,6 +61,16 @@
         private List<string> otherTemps = new List<string>();
         public bool downloaddll = false;
         /// <summary>
+        /// How many times each file is tried before the update is abandoned; 1 gives up on the
+        /// first failure. Values below 1 are treated as 1.
+        /// </summary>
+        public int downloadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the next attempt of a failed file; the wait ends early
+        /// when the form is closed.
+        /// </summary>
+        public int retryDelay = 2000;
+        /// <summary>
         /// Source of the converter DLL in DLL mode; it is saved as gsdll32.dll.tmp beside the
         /// executable and renamed by CommitChanges.
         /// </summary>
@@ -122,7 +133,7 @@
             {
                 try
                 {
-                    downloadFile(DllUri, Application.StartupPath + "\\gsdll32.dll.tmp", "Downloading File..");
+                    downloadFileWithRetry(DllUri, Application.StartupPath + "\\gsdll32.dll.tmp", "Downloading File..");
                     CommitChanges(true);
                     e.Result = "Download Complete";
                 }
@@ -174,14 +185,14 @@
 
                     try
                     {
-                        downloadFile(uriPath, saveTo, status);
+                        downloadFileWithRetry(uriPath, saveTo, status);
                     }
                     catch (Exception ex)
                     {
 
                         e.Result = "Download Failed";
-                        // A single failed file discards every temp file downloaded so far, so a
-                        // partial set is never committed.
+                        // A file that still fails after every attempt discards every temp file
+                        // downloaded so far, so a partial set is never committed.
                         CommitChanges(false);
                         Invoke(new MethodInvoker(() => { MessageBox.Show("Unable to download " + filename + " \nError : " + ex.Message, "Update Failed"); Application.Exit(); }));
                         return;
@@ -251,10 +262,57 @@
                         int progress = fileSize > 0 ? (int)((double)totalBytesDownloaded / buffer.Length * 100.0) : 0;
                         backgroundWorker1.ReportProgress(progress, status);
                     }
+                    // A connection that ends early makes Read return 0 before the whole file has
+                    // arrived; that is reported as an error so the file is fetched again instead
+                    // of a short copy being committed. A cancelled download is left to the caller.
+                    if (!backgroundWorker1.CancellationPending && fileSize > 0 && totalBytesDownloaded < fileSize)
+                        throw new IOException(string.Format("Connection closed after {0} of {1} bytes", totalBytesDownloaded, fileSize));
                     fileStream.Close();
                     stream.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Calls downloadFile up to downloadAttempts times, pausing retryDelay between attempts.
+        /// When the form is closed the error is rethrown at once; otherwise the error of the last
+        /// attempt is rethrown.
+        /// </summary>
+        private void downloadFileWithRetry(string uri, string saveTo, string status)
+        {
+            int attempts = downloadAttempts < 1 ? 1 : downloadAttempts;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    downloadFile(uri, saveTo, status);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts || userCanceled || backgroundWorker1.CancellationPending)
+                        throw;
+                    // Progress 0 shows the status alone, so the bar restarts for the next attempt.
+                    string retryStatus = string.Format("{0} - retrying ({1} of {2}) after error: {3}", status, attempt + 1, attempts, ex.Message);
+                    backgroundWorker1.ReportProgress(0, retryStatus);
+                    if (!waitBeforeRetry())
+                        throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Sleeps for retryDelay in short steps; returns false as soon as the form is closed.
+        /// </summary>
+        private bool waitBeforeRetry()
+        {
+            int waited = 0;
+            while (waited < retryDelay)
+            {
+                if (userCanceled || backgroundWorker1.CancellationPending)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+                waited += 100;
+            }
+            return !(userCanceled || backgroundWorker1.CancellationPending);
         }
         /// <summary>
         /// Gathers "*.tmp" files in the executable's folder plus the recorded outside temps that
@@ -355,7 +413,7 @@
             {
                 backgroundWorker1.CancelAsync();
                 // Temp files are deleted right away, while the worker may still be writing its
-                // current file.
+                // current file; a worker waiting to retry a file stops waiting and gives it up.
                 CommitChanges(false);
             }
             else if (selfUpdate)
